The traffic light test stops checking once the light first comes back to green. Several things go untested:

- what the stage timer reads after it enters yellow or red;
- which lamps are lit during red;
- whether a second cycle behaves like the first;
- in digital mode, the frames after the first second of green.

Each light is also built with the same green, yellow and red cycle, so a light configured with a different stage order is never exercised. Please extend the light coverage to fill these gaps without loosening any existing check. A regression in stage switching, lamp switching or countdown frames should fail a test.

The light test builds two lights through the `Light` helper. That helper fixes the lamps: 0 and 3 green, 1 yellow, 2 red. It also fixes the stages: green for 3 s, yellow for 1 s, red for 2 s. The test then takes one `Engine.Step(0.02f)` and runs the world forward in whole seconds.

For green it is thorough. It checks the state, the countdown value 3 and then 2, that only the green lamps are active, and the green texture on lamp 3. Past that point it checks less and less. In yellow it looks at the state, two lamp flags and the texture. In red it looks only at the state and the red texture. After the last `World.Run(2)` it only asserts that the state is green again.

That leaves real holes. A light that enters red but never switches lamp 2 on passes today. So does one that leaves the yellow lamp burning. So does one that fails to reset `currentTime` when a stage begins, or whose countdown reading is right only for the first stage. The return to green is checked by its state alone. A light that comes back to green with a stale countdown, or with the red lamp still lit, is not caught. Nothing looks beyond the first cycle either.

The elapsed times make the expected values easy to fix. After the first step 0.02 s have passed. The following runs bring the total to 1.02, 3.02, 4.02 and 6.02 s. The existing asserts read 3 at 0.02 s and 2 at 1.02 s, which fits a countdown that shows the whole seconds left in the stage, rounded up.

Under that reading, yellow at 3.02 s has 0.98 s left and should show 1. Red at 4.02 s has 1.98 s left and should show 2. Green again at 6.02 s should show 3, like the first step of the first cycle. Every sample sits 0.02 s past a stage boundary, far from the point where a rounding step could flip. That is probably why the original test was written with an initial small step, and I keep that pattern.

For the lamps I follow what the green check already shows. The light deactivates lamps of colours other than the active one, since lamps 1 and 2 are asserted inactive during green. So in yellow I add that lamps 2 and 3 are inactive, next to the existing check on lamps 1 and 0. In red I assert lamp 2 active and 0, 1 and 3 inactive. On the return to green I repeat the full green lamp pattern, the countdown of 3 and the green texture on lamp 3. I keep lamp 3 rather than lamp 0 for the texture, as the existing assert does. Lamp 0 is the one the digital mode drives, so lamp 3 is the safer witness for the plain green texture.

Then I run one more whole cycle with the same 3, 1 and 2 second runs. Each stage boundary is checked again: yellow at 9.02 s, red at 10.02 s, green at 12.02 s. This pins down that the stage index wraps and the durations hold on the second lap.

At the end of that second cycle I repeat the distinct-material count of 4. The test already checks this once at the start. The premise of those texture checks is that writing one lamp's texture does not leak into another lamp. That is worth confirming after every colour has been written at least twice.

Digital mode is the thinnest part. The test checks lamp 0 at 0.02 s and 1.02 s only: third frame, then second frame. Those two samples are consistent with a frame index of the remaining whole seconds minus one, so 3 gives `tex[2]` and 2 gives `tex[1]`. Probably that is how the light picks frames from `GreenTextures`. If so, at 2.02 s lamp 0 should show `tex[0]` while the state is still green. At 6.02 s, when the next green starts with 3 s left, it should show `tex[2]` again.

Both of those are worth asserting. The first catches an off-by-one that only shows at the last frame, such as an index of -1 or a clamp that sticks at `tex[1]`. The second catches a frame counter that is not reset when green comes round again. I deliberately assert nothing about lamp 0 in digital mode during yellow or red. The test does not establish what a digital light shows there, and guessing would make the test depend on a behaviour nobody has specified. I also update the comment above the digital block, because it only describes the first two frames.

The other gap is that every light in the file has the same stage list. The light is driven by `m_stages` in order, but nothing shows that order comes from that list rather than from an assumed green, yellow, red sequence. Nothing shows a cycle without yellow works at all.

To test that, `Light` needs to accept stages from the caller. I could write a second builder, but that would duplicate the lamp setup, the private texture fields and the inactive-while-configured trick. Instead I add a trailing `params FTrafficStage[] stages` to `Light`. With none passed it falls back to the current three stages, so both existing calls, `Light(false, out lamps, out tex)` and `Light(true, out lamps, out tex)`, compile and behave exactly as now. The helper's summary has to be reworded, because it currently states the stages unconditionally.

The new test builds a light with red for 2 s and then green for 1 s. At 0.02 s it should be red with countdown 2, only lamp 2 active, and the red texture on lamp 2. At 2.02 s it should be green with countdown 1, lamps 0 and 3 on, lamp 2 off, and the green texture on lamp 3. At 3.02 s it should be red again, with the yellow lamp still inactive.

That last check matters. Lamp 1 starts active because it is a freshly made object, and the light has to switch it off even though no yellow stage ever runs. A light that only touches lamps of the colours in its stage list would fail here. So would a light that hard-codes a yellow stage between green and red, because at 3.02 s it would be yellow rather than red. That is exactly the distinction the existing data cannot make.

The file header describes how the helpers link tests together, so I add a sentence there. It says lights take their stages from the caller, falling back to the six second cycle, and are followed through more than one cycle. Nothing else in the file changes. Agents, the center and graph queries are untouched, and no existing assertion is removed or widened. The one line I extend in the yellow section keeps its original condition, and the new condition sits in an assert of its own.

@@ -5,7 +5,9 @@
  * one car prefab, advances time with Engine.Step or World.Run, and checks the result. The static
  * sim and center fields link the helpers, so Simulator must run before Point or Path, and Center
  * before any spawn. Live agents are counted as children of "FTraffic AI/vehicles" and "FTraffic
- * AI/pedes", and private counters and light fields are read or set through FReflector.
+ * AI/pedes", and private counters and light fields are read or set through FReflector. Lights
+ * take their stage list from the caller, falling back to a six second green, yellow and red
+ * cycle, and are followed through more than one cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -310,11 +312,11 @@
 		static Texture2D[] Frames(int n) { return Enumerable.Range(0, n).Select(i => new Texture2D(1, 1)).ToArray(); }
 
 		/// <summary>
-		/// Four lamps: 0 and 3 are green, 1 yellow, 2 red. The stages run green 3 s, yellow 1 s and
-		/// red 2 s, a six second cycle. Each colour's texture and the GreenTextures frame array are
-		/// set through private fields.
-		/// </summary>
-		static FTrafficThreeColorLight Light(bool digital, out GameObject[] lamps, out Texture2D[] textures)
+		/// Four lamps: 0 and 3 are green, 1 yellow, 2 red. The given stages run in order; with none
+		/// given they run green 3 s, yellow 1 s and red 2 s, a six second cycle. Each colour's
+		/// texture and the GreenTextures frame array are set through private fields.
+		/// </summary>
+		static FTrafficThreeColorLight Light(bool digital, out GameObject[] lamps, out Texture2D[] textures, params FTrafficStage[] stages)
 		{
 			GameObject go = new GameObject("light");
 			// Inactive while configured, so the light starts with these lamps, stages and
@@ -326,7 +328,7 @@
 			light.m_greenLamps = new[] { lamps[0], lamps[3] };
 			light.m_yellowLamps = new[] { lamps[1] };
 			light.m_redLamps = new[] { lamps[2] };
-			light.m_stages = new[] {
+			light.m_stages = stages.Length > 0 ? stages : new[] {
 				new FTrafficStage { state = TrafficState.Green, seconds = 3 },
 				new FTrafficStage { state = TrafficState.Yellow, seconds = 1 },
 				new FTrafficStage { state = TrafficState.Red, seconds = 2 } };
@@ -362,23 +364,76 @@
 			Assert.Equal(2, light.activeStage.currentTime);
 			World.Run(2);
 			Assert.Equal(TrafficState.Yellow, light.activeStage.state);
+			// Each stage starts its own countdown: yellow shows 1 and red 2 just after they begin.
+			Assert.Equal(1, light.activeStage.currentTime);
 			Assert.True(lamps[1].activeSelf && !lamps[0].activeSelf);
+			Assert.True(!lamps[2].activeSelf && !lamps[3].activeSelf);
 			Assert.Same(tex[1], lamps[1].renderer.sharedMaterial.mainTexture);
 			World.Run(1);
 			Assert.Equal(TrafficState.Red, light.activeStage.state);
+			Assert.Equal(2, light.activeStage.currentTime);
+			Assert.True(lamps[2].activeSelf && !lamps[0].activeSelf && !lamps[1].activeSelf && !lamps[3].activeSelf);
 			Assert.Same(tex[2], lamps[2].renderer.sharedMaterial.mainTexture);
 			World.Run(2);
 			// Red's 2 s end the six second cycle, returning to green.
 			Assert.Equal(TrafficState.Green, light.activeStage.state);
+			// The second cycle starts over at the full green time with the green lamps back on,
+			// and keeps the same stage lengths.
+			Assert.Equal(3, light.activeStage.currentTime);
+			Assert.True(lamps[0].activeSelf && lamps[3].activeSelf && !lamps[1].activeSelf && !lamps[2].activeSelf);
+			Assert.Same(tex[0], lamps[3].renderer.sharedMaterial.mainTexture);
+			World.Run(3);
+			Assert.Equal(TrafficState.Yellow, light.activeStage.state);
+			World.Run(1);
+			Assert.Equal(TrafficState.Red, light.activeStage.state);
+			World.Run(2);
+			Assert.Equal(TrafficState.Green, light.activeStage.state);
+			// After every colour has been set twice the lamps still hold separate materials.
+			Assert.Equal(4, lamps.Select(l => l.renderer.sharedMaterial).Distinct().Count());
 
 			Engine.Reset();
-			// In digital mode green lamp 0 shows the third frame first and the second frame one
-			// second later.
+			// In digital mode green lamp 0 counts down through the frames, one per second of green
+			// left: the third frame first, then the second and the first, and the third again when
+			// the next cycle's green begins.
 			light = Light(true, out lamps, out tex);
 			Engine.Step(0.02f);
 			Assert.Same(tex[2], lamps[0].renderer.sharedMaterial.mainTexture);
 			World.Run(1);
 			Assert.Same(tex[1], lamps[0].renderer.sharedMaterial.mainTexture);
+			World.Run(1);
+			Assert.Equal(TrafficState.Green, light.activeStage.state);
+			Assert.Same(tex[0], lamps[0].renderer.sharedMaterial.mainTexture);
+			World.Run(4);
+			Assert.Equal(TrafficState.Green, light.activeStage.state);
+			Assert.Same(tex[2], lamps[0].renderer.sharedMaterial.mainTexture);
+		}
+
+		[Fact]
+		public void ThreeColorLightFollowsTheGivenStageOrder()
+		{
+			Engine.Reset();
+			GameObject[] lamps;
+			Texture2D[] tex;
+			// Red first for 2 s, then green for 1 s: a three second cycle with no yellow stage.
+			FTrafficThreeColorLight light = Light(false, out lamps, out tex,
+				new FTrafficStage { state = TrafficState.Red, seconds = 2 },
+				new FTrafficStage { state = TrafficState.Green, seconds = 1 });
+			Engine.Step(0.02f);
+			Assert.Equal(TrafficState.Red, light.activeStage.state);
+			Assert.Equal(2, light.activeStage.currentTime);
+			Assert.True(lamps[2].activeSelf && !lamps[0].activeSelf && !lamps[1].activeSelf && !lamps[3].activeSelf);
+			Assert.Same(tex[2], lamps[2].renderer.sharedMaterial.mainTexture);
+			World.Run(2);
+			Assert.Equal(TrafficState.Green, light.activeStage.state);
+			Assert.Equal(1, light.activeStage.currentTime);
+			Assert.True(lamps[0].activeSelf && lamps[3].activeSelf && !lamps[2].activeSelf);
+			Assert.Same(tex[0], lamps[3].renderer.sharedMaterial.mainTexture);
+			// Green's single second ends the cycle and red returns with no yellow in between; the
+			// yellow lamp stays off throughout.
+			World.Run(1);
+			Assert.Equal(TrafficState.Red, light.activeStage.state);
+			Assert.Equal(2, light.activeStage.currentTime);
+			Assert.False(lamps[1].activeSelf);
 		}
 
 		[Fact]
